The score readout on the HUD jumps straight to the new number whenever the score changes. A hit that adds points gets no visual weight, and a quick run of gains is easy to miss because the text simply swaps. The score should count up smoothly from the shown value to the new one over a short, adjustable time. A setting of zero should keep today's instant behaviour. Drops in score, such as the reset to zero at the start of a game, should still appear at once. The readout must never be left on a stale value.

Right now `OnChangeScore` is a one-liner. It writes `GameManager.instance.score.ToString()` into `scoreText` every time the `ChangeScore` event fires. There is no transition and no memory of what was shown before, so gaining points looks exactly like any other text refresh. Nothing else in `UiManager` touches `scoreText`, so this handler is the only place the change needs to live.

The handler needs to remember the value currently on screen. I will track it in a private `shownScore` and write the text only through a small `SetScoreText` helper, so the number and the text cannot drift apart. When a higher score arrives, a coroutine lerps from `shownScore` to the new score over `scoreRollDuration` seconds. Each frame it writes the truncated intermediate value, and at the end it writes the exact target. `Mathf.Lerp` already clamps its parameter, so the last in-loop frame cannot overshoot. The explicit final `SetScoreText(to)` guarantees the exact value even though the float is truncated.

I could tween the text with a tweening library, or drive it from `Update` with a target field. The file already uses coroutines (`InitCoroutine` returns `IEnumerator`), so a plain coroutine fits. It only runs while a roll is actually in progress, so `Update` stays limited to the Back key handling.

A new score can arrive in the middle of a roll. In that case I stop the running coroutine and start a new one from whatever `shownScore` currently is. The count continues from the visible number instead of snapping back or forward. Going down is different. The comment on `InitCoroutine` says kIntroView zeroes the values, and seeing 170 count down to 0 at game start would look wrong. So any score less than or equal to `shownScore` is written immediately. A duration of zero or less also writes immediately, which preserves the old behaviour for anyone who wants it. If the component is not active and enabled, `StartCoroutine` cannot run, so that case writes immediately too. The handler is unsubscribed in `OnDisable`, so this is mostly a safety check.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Score changes may well land just before a popup or result screen that pauses time, and a roll frozen halfway would leave a wrong number on screen.

`OnDisable` also needs work. Disabling a MonoBehaviour does not stop its coroutines, and a roll cut off by deactivation would leave the text on an intermediate value. If a roll is running there, I stop it and snap the text to the current score. I only do this inside that branch, so normal teardown with no roll in flight touches nothing new. The HUD is built in code by assigning `scoreText` on an added `UiManager`, so the field's default of 0.5 seconds will apply there without any further setup. `ChangeRing`, which `GameManager` calls directly, is untouched.

Two examples. First, the score goes from 120 to 170 with the default duration. Today the text changes from "120" to "170" in one frame. With the change, after about 0.25 seconds of unscaled time it reads "145", and at 0.5 seconds it reads "170" and the coroutine clears `scoreRoll`. Second, a new game resets the score from 170 to 0. Today and after the change alike, "0" appears on the same frame, because 0 is not greater than `shownScore`. Since `shownScore` starts at 0, the very first event at kIntroView also just writes "0".

A play-mode test should pin four things. A gain ends on exactly the target text after `scoreRollDuration`. A second gain mid-roll continues upward from the intermediate value rather than restarting at the old score. A drop is shown on the same frame. A duration of 0 behaves exactly like the current handler.

@@ -29,6 +29,11 @@
     public Button pillButton;
     public TargetBox targetBox;
 
+    // Seconds the score text takes to count up to a higher score; 0 or less shows it at once.
+    public float scoreRollDuration = 0.5f;
+    private int shownScore;
+    private Coroutine scoreRoll;
+
     public Image userMonitorImage;
     public Image cpuMonitorImage;
     public SpriteRenderer ringRenderer;
@@ -67,6 +72,14 @@
         GameManager.instance.ChangeScore -= OnChangeScore;
         GameManager.instance.ChangeRound -= OnChangeRound;
         GameManager.instance.ChangePill -= OnChangePill;
+
+        // Disabling does not stop coroutines, so a roll in progress is ended on the final value.
+        if (scoreRoll != null)
+        {
+            StopCoroutine(scoreRoll);
+            scoreRoll = null;
+            SetScoreText(GameManager.instance.score);
+        }
     }
 
     void Update()
@@ -87,7 +100,38 @@
 
     private void OnChangeScore()
     {
-        scoreText.text = GameManager.instance.score.ToString();
+        int score = GameManager.instance.score;
+        if (scoreRoll != null)
+        {
+            StopCoroutine(scoreRoll);
+            scoreRoll = null;
+        }
+        // Only gains count up; a lower score (the reset to zero at kIntroView) is shown at once.
+        if (score <= shownScore || scoreRollDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetScoreText(score);
+            return;
+        }
+        scoreRoll = StartCoroutine(RollScore(shownScore, score));
+    }
+
+    private IEnumerator RollScore(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < scoreRollDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            SetScoreText((int)Mathf.Lerp(from, to, elapsed / scoreRollDuration));
+            yield return null;
+        }
+        SetScoreText(to);
+        scoreRoll = null;
+    }
+
+    private void SetScoreText(int score)
+    {
+        shownScore = score;
+        scoreText.text = score.ToString();
     }
 
     private void OnChangeRound()
